A dot wrapper reports where its dot sits, and separately the row count, column count, spacings and angle of its array, but it never says where the other dots of that array belong. Any consumer wanting them has to redo the layout, including the flipped Y axis and the reversed angle, which is easy to get wrong. Let the wrapper itself supply the position of every dot, row by row, starting with the dot's own location. A count below one means a single row or column, and a dot that cannot be placed yields no positions. Existing members must return what they return today.

The wrapper presents a dot as one location plus a set of raw array facts. LocationPoint takes the first three vertices, averages X over vertices 0 and 1, averages Y over vertices 0 and 2, negates that Y, and takes Z from vertex 0. RowCount hands back line.ArrayRows, RowOffset hands back the negated row spacing, ColumnOffset the plain column spacing, and ArrayAngle a negated angle in degrees. Nothing in these members puts the facts together into positions.

That gap matters more for a dot than for an outline. An outline repeated over an array has to be redrawn or transformed, but a dot is a single point, so its whole array is simply a list of points. This type already holds everything the list needs, and it is also the place where the sign conventions are decided.

Those conventions are the real trap. The output Y is the stored Y negated, so the row offset must be negated and the angle must turn the other way. The properties already do both. Someone who combines them outside can easily negate a second time, or rotate the raw angle against the flipped offsets, and get a grid that looks right at angle zero and wrong everywhere else.

On the caller side, the SMD dot creation takes LocationPoint, ShapeFlag, DotDuration and LaserProperties from this wrapper. It must keep receiving the same values, so I leave LocationPoint as the position of the first dot and offer the array positions through a new method, GetArrayLocationPoints. Whether and when a consumer moves over to it is a separate decision.

I considered using AddShapeFromExtentionDLL, whose body is empty and which accepts a collection. But it takes ScanShape items, and filling it would alter what every existing caller of that method ends up with. A method that returns points is purely additive, and it lets the consumer attach its own duration and flags to each dot. I extend the comment on the empty method so that a reader looking there for arrayed dots is sent to the right place.

The centre calculation is needed twice, so it moves into a private helper, TryGetCentre, which returns false when the list is null or holds fewer than three vertices. LocationPoint builds its IxtadorPoint as before and only calls Copy when the helper succeeds, so an unplaceable dot still leaves the point as its parameterless constructor makes it. The helper's test of Count < 3 is the exact opposite of the present Count > 2.

Having the helper answer yes or no also solves a problem that LocationPoint alone cannot. From its return value, a dot without enough vertices may well be indistinguishable from one that really sits at the default position. For a list of positions the honest answer is an empty list, because spreading a grid around a location that was never derived would produce marks nobody asked for.

For the layout itself I step across by ColumnOffset and down by RowOffset, rotate that displacement by ArrayAngle, and add it to the centre. Because both the row offset and the angle are already expressed in the flipped space, the ordinary rotation formula applies with no further sign changes. The result equals laying out the grid in stored coordinates and then negating Y, which is the property I care about.

Take the vertices (0,0,5), (10,0,5) and (0,4,5), with two rows, three columns, a column spacing of 20, a row spacing of 10 and a raw angle of 0. Today the only position available is (5, -2, 5). The method gives (5, -2, 5), (25, -2, 5) and (45, -2, 5) for the first row, then (5, -12, 5), (25, -12, 5) and (45, -12, 5) for the second. LocationPoint still gives (5, -2, 5).

With the raw angle at 16384 the property yields about -90.0 degrees. The second dot of the first row then lands at about (5, -22, 5), and the first dot of the second row at about (-5, -2, 5). Checking against stored coordinates, a quarter turn takes the column step (20, 0) to (0, 20) and the row step (0, 10) to (-10, 0); negating Y gives the same two places. The small deviation comes from the existing division by 65535, which I leave alone since ArrayAngle is a value others may read.

Counts need one rule. A dot that is not arrayed may probably be stored with zero rows or columns, and it should still produce its own position, so any count below one is read as one inside the new method. RowCount itself keeps returning the stored number, and a comment there records the difference. I do not size the list in advance, because the product of two large stored counts could overflow an int before the first point is even computed.

Each displacement is computed by multiplying the index by the offset in double precision and narrowing only at the end. Adding the offset repeatedly in float would let error build up along a long row. It also means that the first point has zero displacement, so for ordinary finite spacings it is exactly the centre that LocationPoint reports.

Two readings of the stored data still have to be checked against a real drawing: that spacing is measured from one dot to the next and not as the gap between their edges, and that the grid turns about its first dot. The Offset names point to the first, and keeping LocationPoint as the anchor makes the second the natural choice. I also leave the array flags out of the calculation; ArrayShapeFlag says what to show or mark, and the consumer can apply that itself.

A test should pin the two worked examples, with a small tolerance for the rotated one, along with the row-by-row order. It should also cover zero counts giving exactly one point, two vertices or a null list giving an empty list, and the first point matching LocationPoint. A case with both a non-zero angle and more than one row is the important one, since that is where a sign mistake shows.

@@ -1,9 +1,12 @@
 /*
  * Presents a dot, stored as a vertex-shape entity, through IShape members that read the entity on
- * each access. LocationPoint derives a single point from the first three vertices. The array and
- * flag members apply the same conversions as the other wrappers. AddShapeFromExtentionDLL adds
- * nothing, so this type supplies data only through its properties.
+ * each access. LocationPoint derives a single point from the first three vertices, and
+ * GetArrayLocationPoints repeats that point over the rows and columns of the dot's array. The array
+ * and flag members apply the same conversions as the other wrappers. AddShapeFromExtentionDLL adds
+ * nothing, so this type supplies data only through its properties and GetArrayLocationPoints.
  */
+using System;
+using System.Collections.Generic;
 using WelveVex.ScanDevice;
 using WelveVex.ScanDevice.Base;
 using Ixtador.Framework.Shapes;
@@ -32,30 +35,40 @@
             get
             {
                 IxtadorPoint ixtadorPoint = new IxtadorPoint();
-                // A null list, or one with fewer than three vertices, leaves the point as
-                // IxtadorPoint's parameterless constructor made it.
-                if (line.VertexList != null)
-                {
-                    if (line.VertexList.Count > 2)
-                    {
-                        Point3D point1 = line.VertexList[0];
-                        Point3D point2 = line.VertexList[1];
-                        Point3D point3 = line.VertexList[2];
-
-                        // X averages vertices 0 and 1, Y averages vertices 0 and 2 and is then
-                        // negated, and Z comes from vertex 0 alone. For example, (0,0,5), (10,0,5)
-                        // and (0,4,5) give (5, -2, 5).
-                        float x = (point1.X + point2.X) / 2;
-                        float y = (point1.Y + point3.Y) / 2;
-                        float z = point1.Z;
-
-                        ixtadorPoint.Copy(x, -y, z);
-                    }
-                }
+                float x, y, z;
+
+                // Without a centre the point stays as IxtadorPoint's parameterless constructor
+                // made it.
+                if (TryGetCentre(out x, out y, out z))
+                    ixtadorPoint.Copy(x, y, z);
+
                 return ixtadorPoint;
             }
         }
 
+        // Gives the centre of the dot with Y already negated. Returns false for a null list, or one
+        // with fewer than three vertices.
+        private bool TryGetCentre(out float x, out float y, out float z)
+        {
+            x = 0;
+            y = 0;
+            z = 0;
+
+            if (line.VertexList == null || line.VertexList.Count < 3)
+                return false;
+
+            Point3D point1 = line.VertexList[0];
+            Point3D point2 = line.VertexList[1];
+            Point3D point3 = line.VertexList[2];
+
+            // X averages vertices 0 and 1, Y averages vertices 0 and 2 and is then negated, and Z
+            // comes from vertex 0 alone. For example, (0,0,5), (10,0,5) and (0,4,5) give (5, -2, 5).
+            x = (point1.X + point2.X) / 2;
+            y = -(point1.Y + point3.Y) / 2;
+            z = point1.Z;
+            return true;
+        }
+
         public int DotDuration
         {
             get { return (int)line.SpotLaseDuration; }
@@ -73,6 +86,7 @@
 
         public int RowCount
         {
+            // The stored count; GetArrayLocationPoints reads anything below one as one.
             get { return line.ArrayRows; }
         }
 
@@ -84,16 +98,19 @@
         public float ArrayAngle
         {
             // Converts the raw angle to degrees and negates it, so 16384 becomes about -90.0.
+            // The reversed turn goes with the negated Y of LocationPoint.
             get { return -(float)line.ArrayAngle * 360 / 65535; }
         }
 
         public float ColumnOffset
         {
+            // Not negated, since LocationPoint keeps the direction of X.
             get { return line.ColumnSpacing; }
         }
 
         public float RowOffset
         {
+            // Negated like the Y of LocationPoint.
             get { return -line.RowSpacing; }
         }
 
@@ -134,9 +151,53 @@
 
         #endregion
 
+        #region Array Layout
+
+        /// <summary>
+        /// Gives one point for each dot of the array, row by row, in the coordinates of
+        /// LocationPoint. The first point is the dot itself, and the grid turns about it.
+        /// The list is empty when the entity has too few vertices to place a dot.
+        /// </summary>
+        public IList<IxtadorPoint> GetArrayLocationPoints()
+        {
+            List<IxtadorPoint> points = new List<IxtadorPoint>();
+            float x, y, z;
+
+            if (!TryGetCentre(out x, out y, out z))
+                return points;
+
+            int rows = Math.Max(1, RowCount);
+            int columns = Math.Max(1, ColumnCount);
+            double columnOffset = ColumnOffset;
+            double rowOffset = RowOffset;
+
+            // RowOffset and ArrayAngle already follow the negated Y, so no sign changes here.
+            double radians = ArrayAngle * Math.PI / 180;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    double dx = column * columnOffset;
+                    double dy = row * rowOffset;
+
+                    IxtadorPoint point = new IxtadorPoint();
+                    point.Copy((float)(x + dx * cos - dy * sin), (float)(y + dx * sin + dy * cos), z);
+                    points.Add(point);
+                }
+            }
+
+            return points;
+        }
+
+        #endregion
+
 
         /// <summary>
         /// The body is empty, so the collection is left unchanged for dot entities.
+        /// The positions of an arrayed dot come from GetArrayLocationPoints instead.
         /// </summary>
         public void AddShapeFromExtentionDLL(System.Collections.Generic.ICollection<ScanShape> iShapeBase)
         {
